The note service converts between entities and DTOs with a fixed field copy, and a derived service has no way to influence it. An application that wants a computed value on its list DTO, or an extra value set on the entity before it is saved, has to reimplement whole operations. Let a derived service customise conversion in each direction, for create, update and list DTOs, consistently across single, bulk and paged operations. Custom conversion must only run on data the repository returned, so a write that comes back without data should return the repository's status instead of failing. Default conversion stays as it is.

The service is generic over three DTO types, so it is meant to be used with DTOs other than the standard ones. Yet every conversion is written out where it is needed: dto.ModelToEntity(new NoteEntity()) on the way in, EntityToModel on a fresh DTO on the way out. Someone who derives from the class with a richer list DTO gets only what those two extensions copy. The operations are not virtual and the single-entity Map is private and static, so there is nowhere to step in.

The need splits along the three type parameters. A create DTO becomes a blank entity filled from it. An update DTO is laid over an entity that already exists. Each of the three DTO types is then built from an entity. That gives five conversions, and I want one protected virtual method for each: CreateEntity, ApplyUpdate, ToCreateDto, ToUpdateDto and ToListDto. The default bodies hold exactly the extension calls that are spread through the operations now.

I consider making the public operations virtual instead. That would let a derived class override AddAsync, but it would then have to repeat the repository call and the copying of the status fields just to set one value, and do it again for AddManyAsync. Overriding after the fact does not work for writes at all, because the entity has already gone to the repository. A hook at the conversion itself covers both the single and the bulk form with one override.

Passing delegates through the constructor is another possibility. It would change how the service is constructed, and I would rather leave that alone: the application module registers NoteAppService as INoteAppService, one instance per dependency. With virtual methods a derived class can take over that registration and nothing else has to move. Existing callers keep compiling, since no public signature changes.

The update direction needs some care. UpdateAsync calls ModelToEntity on the loaded entity and throws the return value away, relying on in-place modification. UpdateManyAsync uses the return value of the same extension on a new NoteEntity. If the hook returned an entity, an override could return a different instance and UpdateAsync would have to decide which one to save. I make ApplyUpdate a void method that writes onto the entity it is given, which is what UpdateAsync already depends on, and UpdateManyAsync creates the blank entity and passes it in.

That leaves a difference which an override has to know about: in UpdateAsync the entity carries stored values, in UpdateManyAsync it is blank apart from what the DTO supplies. I do not change that, because loading stored records for a bulk update is a different decision with its own cost. I do state it in the documentation of ApplyUpdate, so that nobody reads an old value there and trusts it in both paths.

The way back has a second problem that matters once custom code is involved. AddAsync calls result.Data.EntityToModel before it checks whether Data is there at all, and only afterwards does Map discard the DTO if Data was null. An override of ToCreateDto placed in that spot would receive a null entity whenever a failed save returns no data. It would be unfair to ask every override to guard against that.

The bulk writes are worse off. AddManyAsync and UpdateManyAsync run results.Data.Select directly. Take a repository response with IsSuccess false, Message "save failed" and Data null. Under the present lines Select gets a null source and throws ArgumentNullException, so the caller never sees the message. Under the new lines the conversion is handed to Map as a delegate, the delegate does not run, and the caller receives IsSuccess false, "save failed" and Data null.

So all four writes go through the Map overload that takes a delegate. Its documentation already says that the delegate runs only when Data is non-null, which is precisely the guarantee the hooks need. This is a visible change for a bulk caller that catches that exception today, though I doubt anyone relies on it, because the exception says nothing about the actual failure. The early return in UpdateAsync, where the lookup itself fails, still passes the input DTO and calls no hook.

For calls to Map I use implicitly typed lambdas such as entity => ToCreateDto(entity) rather than bare method names. There is also an overload that takes a finished DTO of any type, and newer language versions can infer a delegate type from a method group. The overload rules should still pick the right one, but a lambda leaves no room for doubt and matches how GetAllAsync and ReadAllAsync already call Map.

On the reading side, GetAllAsync, ReadAllAsync, the paged GetListAsync and the single-entity Map all build a TListDto, and all four must use ToListDto, or a computed value would show up in one read and be missing in another. Suppose a derived list DTO has a word count that an override fills in, and the repository returns two notes. At present both DTOs come back with the count at 0, because the plain copy probably knows nothing of it; with the override in place both carry their own count, in the full list and on a page alike. The single-entity Map has to become an instance method for this, and it can then delegate to the general overload instead of repeating the five status fields.

The paged read has a limit worth writing down. The repository gets the request and answers with entities, and conversion happens afterwards. A value that only ToListDto produces therefore cannot take part in whatever filtering or sorting the repository does for that request. I put this in a comment at the conversion, since a grid column bound to a computed value is the obvious thing to try. Total is passed on as before.

Laziness also stays. In the bulk writes the entities are built while the repository enumerates the sequence, so CreateEntity and ApplyUpdate run at that moment, and would run again if the repository enumerated twice. Materialising the list first would avoid this but would also change when conversion errors surface, so I leave it and ask in the documentation that overrides have no side effects outside the entity.

Tests should use a derived service over a fake repository. One override per direction, each setting a recognisable value, should show that value in the single, bulk, full-list and paged results, and on the entities that reach the repository. A second group should return responses with null Data from all four writes and check that status and message arrive, Data is null and no conversion back is called. Finally, the undecorated service should yield the same DTOs as now for responses that do carry data.

@@ -3,6 +3,8 @@
  * ServiceResponse is passed back with its success flag, message, message key, details and
  * exception copied, and only its data converted. Writes copy DTO fields onto entities with
  * ModelToEntity, call the repository, then map the returned entities back with EntityToModel.
+ * Every conversion goes through one of the protected virtual methods CreateEntity, ApplyUpdate,
+ * ToCreateDto, ToUpdateDto and ToListDto, which a derived service can override.
  * Predicate queries load every note through GetAllAsync or ReadAllAsync and filter in memory.
  * Deletes, counts and the filter-based AnyAsync overloads go straight to the repository.
  */
@@ -62,15 +64,14 @@
     {
         ArgumentNullException.ThrowIfNull(dto);
 
-        // ModelToEntity copies the DTO onto a blank entity here; UpdateAsync uses the same
-        // extension on an entity it has loaded.
-        NoteEntity entityToAdd = dto.ModelToEntity(new NoteEntity());
+        // CreateEntity fills a blank entity here; UpdateAsync applies its DTO to an entity it has
+        // loaded.
+        NoteEntity entityToAdd = CreateEntity(dto);
         ServiceResponse<NoteEntity> result = await _noteRepository.AddAsync(entityToAdd, autoSave);
         // The entity returned by the repository, not the input DTO, is mapped back, so any values
-        // the repository set on it reach the caller.
-        TCreateDto resultModel = result.Data.EntityToModel(new TCreateDto());
-
-        return Map(result, resultModel);
+        // the repository set on it reach the caller. Without a returned entity nothing is mapped
+        // and Data stays null.
+        return Map(result, entity => ToCreateDto(entity));
     }
 
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
@@ -79,13 +80,12 @@
 
         // Select is lazy, so the entities are only built when the repository enumerates the
         // sequence.
-        IEnumerable<NoteEntity> entitiesToAdd = dtos.Select(d => d.ModelToEntity(new NoteEntity()));
+        IEnumerable<NoteEntity> entitiesToAdd = dtos.Select(d => CreateEntity(d));
         ServiceResponse<List<NoteEntity>> results = await _noteRepository.AddManyAsync(entitiesToAdd, autoSave);
-        IEnumerable<TCreateDto> resultModel = results.Data.Select(e => e.EntityToModel(new TCreateDto()));
 
         // ToList materializes the mapped DTOs before they are wrapped, so the response holds a
-        // concrete list.
-        return Map(results, resultModel.ToList());
+        // concrete list. When the repository returns no list, only its status is passed on.
+        return Map(results, entities => entities.Select(e => ToCreateDto(e)).ToList());
     }
 
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -104,12 +104,11 @@
             return Map(entityToUpdate, dto);
         }
 
-        // The entity is modified in place; the return value is not needed.
-        dto.ModelToEntity(entityToUpdate.Data);
+        // The loaded entity is modified in place and then saved.
+        ApplyUpdate(dto, entityToUpdate.Data);
         ServiceResponse<NoteEntity> result = await _noteRepository.UpdateAsync(id, entityToUpdate.Data, autoSave);
-        TUpdateDto resultModel = result.Data.EntityToModel(new TUpdateDto());
-
-        return Map(result, resultModel);
+
+        return Map(result, entity => ToUpdateDto(entity));
     }
 
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
@@ -118,11 +117,16 @@
 
         // Unlike UpdateAsync, no stored entity is loaded first; each DTO is mapped onto a new
         // NoteEntity and handed to the repository as is.
-        IEnumerable<NoteEntity> entitiesToUpdate = dtos.Select(d => d.ModelToEntity(new NoteEntity()));
+        IEnumerable<NoteEntity> entitiesToUpdate = dtos.Select(d =>
+        {
+            NoteEntity entity = new NoteEntity();
+            ApplyUpdate(d, entity);
+            return entity;
+        });
         ServiceResponse<List<NoteEntity>> results = await _noteRepository.UpdateManyAsync(entitiesToUpdate, autoSave);
-        IEnumerable<TUpdateDto> resultModel = results.Data.Select(e => e.EntityToModel(new TUpdateDto()));
-
-        return Map(results, resultModel.ToList());
+
+        // As in AddManyAsync, a response without a list keeps its status and null Data.
+        return Map(results, entities => entities.Select(e => ToUpdateDto(e)).ToList());
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -161,14 +165,14 @@
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         ServiceResponse<List<NoteEntity>> notes = await _noteRepository.GetAllAsync();
-        // Each entity is mapped into its own new TListDto.
-        return Map(notes, notes => notes.Select(e => e.EntityToModel(new TListDto())).ToList());
+        // Each entity is mapped into its own TListDto.
+        return Map(notes, notes => notes.Select(e => ToListDto(e)).ToList());
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         ServiceResponse<List<NoteEntity>> notes = await _noteRepository.ReadAllAsync();
-        return Map(notes, notes => notes.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(notes, notes => notes.Select(e => ToListDto(e)).ToList());
     }
 
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
@@ -186,7 +190,9 @@
             Exception = result.Exception,
             Data = result.Data != null ? new DataSourceResult
             {
-                Data = ((IEnumerable<NoteEntity>)result.Data.Data).Select(d => d.EntityToModel(new TListDto())).ToList(),
+                // The repository has already handled the request on entities, so a value that only
+                // an overridden ToListDto produces cannot be filtered or sorted on here.
+                Data = ((IEnumerable<NoteEntity>)result.Data.Data).Select(d => ToListDto(d)).ToList(),
                 Total = result.Data.Total
             } : null
         };
@@ -235,25 +241,70 @@
     }
 
     /// <summary>
-    /// Single-entity case: Data is replaced by a new TListDto filled from the entity, or left at
-    /// default when the entity is null.
-    /// </summary>
-    private static ServiceResponse<TListDto> Map(ServiceResponse<NoteEntity> response)
-    {
-        return new ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null ? response.Data.EntityToModel(new TListDto()) : default
-        };
-    }
-
-    /// <summary>
-    /// The map delegate runs only when Data is non-null. Example: a list of 3 entities becomes a
-    /// list of 3 DTOs, while null data becomes null for lists and false for bool.
+    /// Builds the entity to store for one DTO passed to AddAsync or AddManyAsync. An override
+    /// usually calls the base method and then sets what the field copy does not provide.
+    /// </summary>
+    /// <remarks>
+    /// AddManyAsync calls this while the repository enumerates the entities, so an override should
+    /// have no side effects outside the entity it returns.
+    /// </remarks>
+    protected virtual NoteEntity CreateEntity(TCreateDto dto)
+    {
+        return dto.ModelToEntity(new NoteEntity());
+    }
+
+    /// <summary>
+    /// Writes one update DTO onto the given entity, which is then handed to the repository.
+    /// </summary>
+    /// <remarks>
+    /// In UpdateAsync the entity is the stored record. In UpdateManyAsync it is a blank entity, so
+    /// an override must not rely on finding stored values in it. UpdateManyAsync also calls this
+    /// while the repository enumerates the entities; avoid side effects outside the entity.
+    /// </remarks>
+    protected virtual void ApplyUpdate(TUpdateDto dto, NoteEntity entity)
+    {
+        dto.ModelToEntity(entity);
+    }
+
+    /// <summary>
+    /// Builds the DTO that AddAsync and AddManyAsync return for an entity the repository gave back.
+    /// </summary>
+    protected virtual TCreateDto ToCreateDto(NoteEntity entity)
+    {
+        return entity.EntityToModel(new TCreateDto());
+    }
+
+    /// <summary>
+    /// Builds the DTO that UpdateAsync and UpdateManyAsync return for an entity the repository gave
+    /// back. It is not used when UpdateAsync fails to load the stored entity.
+    /// </summary>
+    protected virtual TUpdateDto ToUpdateDto(NoteEntity entity)
+    {
+        return entity.EntityToModel(new TUpdateDto());
+    }
+
+    /// <summary>
+    /// Builds the DTO for every read: single notes, full lists and pages. It runs once per entity,
+    /// so an override should stay cheap.
+    /// </summary>
+    protected virtual TListDto ToListDto(NoteEntity entity)
+    {
+        return entity.EntityToModel(new TListDto());
+    }
+
+    /// <summary>
+    /// Single-entity case: Data is what ToListDto builds from the entity, or left at default when
+    /// the entity is null.
+    /// </summary>
+    private ServiceResponse<TListDto> Map(ServiceResponse<NoteEntity> response)
+    {
+        return Map(response, entity => ToListDto(entity));
+    }
+
+    /// <summary>
+    /// The map delegate runs only when Data is non-null, so the conversion methods above are never
+    /// called for a response without data. Example: a list of 3 entities becomes a list of 3 DTOs,
+    /// while null data becomes null for lists and false for bool.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
     {
